Changing a shade leg's window widths can't be undone: asking the command to undo always throws an invalid-operation exception. A cleared slot also discards every width after it, so a slip costs the user real data. Undo should put back the exact widths the leg had before and the fixture count that goes with them, and announce the change as usual. If the command changed nothing, undo should do nothing; undo without a preceding execution should still fail as today. Clearing the last slot should also write the fixture count once, not a too-high value first.

UndoDo in this command consists of a single throw, built from InvalidOperation, CommandName and UndoDoMethodName. That would be tolerable if the operation were easy to reverse by hand, but it isn't. In single-entry mode a value of 0 removes every entry after windowWidthIdentifier, and in replacement mode the list is cleared and refilled. In both cases the old widths are gone once ExecuteDo returns, because nothing records them.

The cause goes a little deeper than a missing method body. ExecuteDo changes shadeSwitchLeg.WindowWidths directly while it is still working out the result. The last-slot branches assign the value, possibly append a 0, and write NumberOfFixtures. The zero branch then removes entries and writes NumberOfFixtures again. There is no single moment at which the command goes from the old state to the new one, so undo has nothing to mirror.

The same structure causes a smaller fault. Take a leg with a maximum of 4 and widths [30, 40, 50, 60], and set index 3 to 0. The branch for a full list writes a count of 4, and then the zero branch writes 3. The final value is right, but anything reacting to the property sees a count of 4 for a list that already reads [30, 40, 50, 0].

I want to solve both with one arrangement: take a snapshot of the widths, work out the new list on a copy, and apply it in one step that undo can reuse. The alternative is to record what each branch did and write an inverse for each: remove the appended slot, reinsert the truncated tail, and so on. That means several inverses, each of which has to stay in step with its branch. A leg holds only a handful of widths, so a full copy is cheap and can't drift out of step.

For the count, I need a rule that gives the same answer as every existing write. The replacement branch already has one: 1 for a list of zero or one entries, otherwise the length, less one if the last entry is 0. Filling the last slot below the maximum gives a list of windowWidthIdentifier + 2 entries ending in 0, so the rule gives windowWidthIdentifier + 1. Filling it at the maximum gives windowWidthIdentifier + 1 entries, and the rule returns that length. Clearing a slot leaves windowWidthIdentifier + 1 entries ending in 0, which gives windowWidthIdentifier, or 1 at index 0. These all match the present values, so one GetFixtureCount helper can serve both modes.

One case must not start writing the count. Changing a slot that isn't the last one to a non-zero value, such as index 0 of [30, 40, 0] to 35, only replaces the entry today and leaves NumberOfFixtures alone. I keep that by writing the count only when the edited slot is the last one or the value is 0. The command also remembers whether it wrote the count, so undoing such an edit restores 30 without touching the count either.

A concrete undo: with [30, 0], a maximum of 4, index 1 and value 40, the leg becomes [30, 40, 0] with a count of 2, both now and afterwards. Undo throws today. With the new code it refills the list with [30, 0], writes a count of 1 and raises the change notification. For a destructive case, [30, 40, 50, 0] with index 1 set to 0 becomes [30, 0] with a count of 1, and undo brings back [30, 40, 50, 0] and writes 3.

The restored count is derived from the restored widths, not read back from the child fixture assignment. This code only ever sets that property by name, and I would rather not assume how it is read. The consequence is that if the count had been set to something inconsistent with the widths beforehand, undo gives the count that fits the widths. That seems the right result for this command, and the doc comment on UndoDo says so.

Undo has three situations to separate. Before any execution there is no snapshot, so the existing exception still applies, with the same text and arguments. After an execution whose result matched the current list, there is a snapshot but nothing changed, so undo returns quietly and doesn't mark the leg dirty. After a real change it restores the list. Once undo completes I drop the snapshot, so a second undo in a row is an invalid operation again, not a repeated restore.

Executing again after an undo also has to work. ExecuteDo therefore takes a fresh snapshot and resets both flags every time. Otherwise a later execution that changes nothing could inherit a flag from an earlier one, and undo would then restore a stale list.

The flags are set before the leg is touched. If SetProperty throws after the list has been refilled, the command still knows that it changed something, and undo can put the widths back. An index past the end of the list still fails on the list indexer, as it does now, except that the failing list is the working copy. The leg is untouched in either case.

The list on the leg must remain the same object. The replacement branch already takes care to refill it in place, and I apply that to single edits and to undo as well, since other code may hold a reference to it. The order also stays: widths first, then the count, then RaisePropertyChangeAndMarkDirty. MaxNumFixturesPerLoad checks for this command type, and it probably reads the requested values from it, so the windowWidths field must stay null in single-entry mode. The working list is a local variable and the snapshot has its own field.

One thing still has to be checked in the command framework: whether SetProperty inside ExecuteDo runs as a nested command that gets undone separately. If it does, the count would probably be restored twice. As long as the count agreed with the widths beforehand, both writes carry the same value, so the result would still be correct.

Tests should pin down undo for filling the last slot, truncating with a zero, editing a middle slot and replacing the whole list, checking widths, count and list identity each time. They should also cover undo after a no-change execution, undo before any execution, a second undo in a row, and execute, undo, execute. A last test should clear the last slot of a full list and assert that NumberOfFixtures is written once, with 3 for the four-entry example.

@@ -4,7 +4,8 @@
  * change notification. Which constructor was used decides the mode: a non-null list selects
  * replacement, otherwise the index and value are applied. Both modes make no change when the
  * result matches the current list. A trailing zero is kept as an empty slot until the list reaches
- * the leg's maximum fixture count.
+ * the leg's maximum fixture count. The widths found before each execution are kept, so undo can put
+ * them back together with the matching fixture count.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -25,6 +26,12 @@
         private int windowWidthIdentifier;
         private double windowWidthValue;
         private List<double> windowWidths;
+
+        // State recorded by ExecuteDo for UndoDo. The list is null while there is no execution to
+        // undo.
+        private List<double> previousWindowWidths;
+        private bool windowWidthsChanged;
+        private bool fixtureCountWritten;
 
         internal List<double> WindowWidths
         {
@@ -53,6 +60,12 @@
 
         protected override void ExecuteDo()
         {
+            // Reset on every execution, so executing again after an undo starts from the current
+            // widths.
+            previousWindowWidths = shadeSwitchLeg.WindowWidths.ToList();
+            windowWidthsChanged = false;
+            fixtureCountWritten = false;
+
             if (windowWidths == null)
             {
                 // When the index is past the end of the list, this stays -1, so the update is
@@ -66,25 +79,17 @@
 
                 if (existingWindowWidthValue != windowWidthValue)
                 {
+                    // The result is worked out on a copy and applied to the leg in one step.
+                    List<double> newWindowWidths = previousWindowWidths.ToList();
+                    bool isLastSlot = newWindowWidths.Count == (windowWidthIdentifier + 1);
+                    newWindowWidths[windowWidthIdentifier] = windowWidthValue;
+
                     // Editing the last slot while below the maximum fills it and appends a new
                     // empty slot. For example, [30, 0] with a maximum of 4, index 1 and value 40
                     // becomes [30, 40, 0], and the fixture count becomes 2.
-                    if ((shadeSwitchLeg.WindowWidths.Count == (windowWidthIdentifier + 1))
-                        && (shadeSwitchLeg.WindowWidths.Count != shadeSwitchLeg.GetMaxNumOfFixtures()))
+                    if (isLastSlot && (newWindowWidths.Count != shadeSwitchLeg.GetMaxNumOfFixtures()))
                     {
-                        shadeSwitchLeg.WindowWidths[windowWidthIdentifier] = windowWidthValue;
-                        shadeSwitchLeg.WindowWidths.Add(0);
-                        shadeSwitchLeg.ChildFixtureAssignments[0].SetProperty("NumberOfFixtures", ((int)windowWidthIdentifier + 1));
-                    }
-                    else if ((shadeSwitchLeg.WindowWidths.Count == (windowWidthIdentifier + 1))
-                        && (shadeSwitchLeg.WindowWidths.Count == shadeSwitchLeg.GetMaxNumOfFixtures()))
-                    {
-                        shadeSwitchLeg.WindowWidths[windowWidthIdentifier] = windowWidthValue;
-                        shadeSwitchLeg.ChildFixtureAssignments[0].SetProperty("NumberOfFixtures", ((int)windowWidthIdentifier + 1));
-                    }
-                    else
-                    {
-                        shadeSwitchLeg.WindowWidths[windowWidthIdentifier] = windowWidthValue;
+                        newWindowWidths.Add(0);
                     }
 
                     // A zero truncates everything after the edited slot. For example, [30, 40, 50,
@@ -92,15 +97,14 @@
                     // 0 also gives 1, so the count never drops to 0.
                     if (windowWidthValue == 0)
                     {
-                        for (int i = shadeSwitchLeg.WindowWidths.Count - 1; i > windowWidthIdentifier; i--)
+                        for (int i = newWindowWidths.Count - 1; i > windowWidthIdentifier; i--)
                         {
-                            shadeSwitchLeg.WindowWidths.RemoveAt(i);
+                            newWindowWidths.RemoveAt(i);
                         }
-                        int fixtureNum = windowWidthIdentifier == 0 ? 1 : windowWidthIdentifier;
-                        shadeSwitchLeg.ChildFixtureAssignments[0].SetProperty("NumberOfFixtures", ((int)fixtureNum));
                     }
 
-                    shadeSwitchLeg.RaisePropertyChangeAndMarkDirty(nameof(ShadeSwitchLeg.WindowWidths));
+                    // A non-zero value in any slot but the last leaves the fixture count alone.
+                    ApplyWindowWidths(newWindowWidths, isLastSlot || windowWidthValue == 0);
                 }
             }
             else
@@ -117,28 +121,29 @@
                 // by that slot is a no-op.
                 if (!newWindowWidths.SequenceEqual(shadeSwitchLeg.WindowWidths))
                 {
-                    // The leg's list is refilled in place rather than reassigned.
-                    shadeSwitchLeg.WindowWidths.Clear();
-                    shadeSwitchLeg.WindowWidths.AddRange(newWindowWidths);
-                    int updatedFixtureCount = 1;
-                    // A trailing zero is not counted. For example, [30, 40, 0] gives 2, [30, 40,
-                    // 50, 60] gives 4, and a single-entry or empty list gives 1.
-                    if (shadeSwitchLeg.WindowWidths.Count() > 1)
-                        updatedFixtureCount = shadeSwitchLeg.WindowWidths.Last() == 0 ? shadeSwitchLeg.WindowWidths.Count() - 1 : shadeSwitchLeg.WindowWidths.Count();
-                    shadeSwitchLeg.ChildFixtureAssignments[0].SetProperty("NumberOfFixtures", updatedFixtureCount);
-
-                    shadeSwitchLeg.RaisePropertyChangeAndMarkDirty(nameof(ShadeSwitchLeg.WindowWidths));
+                    ApplyWindowWidths(newWindowWidths, true);
                 }
             }
         }
 
         /// <summary>
-        /// No undo step is defined for this command; it throws with its command and method names, as
-        /// AddNewFixtureCommand does with the same two constants.
+        /// Puts back the widths found by the last execution. The fixture count is derived from those
+        /// widths, and is written only if the execution wrote it. An execution that changed nothing
+        /// is undone without touching the leg. Throws when there is no execution to undo.
         /// </summary>
         protected override void UndoDo()
         {
-            throw new Exception(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(LDExceptionStringKeys.InvalidOperation, new object[] { CommandName, UndoDoMethodName }));
+            if (previousWindowWidths == null)
+            {
+                throw new Exception(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(LDExceptionStringKeys.InvalidOperation, new object[] { CommandName, UndoDoMethodName }));
+            }
+
+            if (windowWidthsChanged)
+            {
+                SetWindowWidths(previousWindowWidths, fixtureCountWritten);
+            }
+
+            previousWindowWidths = null;
         }
 
         protected override string GetName()
@@ -146,5 +151,40 @@
             return CommandName;
         }
 
+        private void ApplyWindowWidths(List<double> newWindowWidths, bool writeFixtureCount)
+        {
+            // Recorded before the leg is touched, so a failure part way through can still be undone.
+            windowWidthsChanged = true;
+            fixtureCountWritten = writeFixtureCount;
+
+            SetWindowWidths(newWindowWidths, writeFixtureCount);
+        }
+
+        private void SetWindowWidths(List<double> widths, bool writeFixtureCount)
+        {
+            // The leg's list is refilled in place rather than reassigned.
+            shadeSwitchLeg.WindowWidths.Clear();
+            shadeSwitchLeg.WindowWidths.AddRange(widths);
+
+            if (writeFixtureCount)
+            {
+                shadeSwitchLeg.ChildFixtureAssignments[0].SetProperty("NumberOfFixtures", GetFixtureCount(widths));
+            }
+
+            shadeSwitchLeg.RaisePropertyChangeAndMarkDirty(nameof(ShadeSwitchLeg.WindowWidths));
+        }
+
+        private static int GetFixtureCount(List<double> widths)
+        {
+            // A trailing zero is not counted. For example, [30, 40, 0] gives 2, [30, 40, 50, 60]
+            // gives 4, and a single-entry or empty list gives 1.
+            if (widths.Count <= 1)
+            {
+                return 1;
+            }
+
+            return widths.Last() == 0 ? widths.Count - 1 : widths.Count;
+        }
+
     }
 }
